Dante receive-channel statuses arrive as raw numbers, and any caller that wants to know whether a channel is carrying audio or has failed has to rebuild the numeric ranges by hand. The ranges are scattered, with gaps at 5–6 and 11–13 and a separate template block. I want one shared way to ask whether a status means the channel is connected or has failed. Unnamed values should count as neither.

DanteChannelStatus is a plain enum with implied values in three runs. The first runs from NONE = 0 to SUBSCRIBE_SELF = 4. The second starts with IDLE = 7 and ends at STATIC = 10. The third starts at MANUAL = 14 and runs to DANTE_ROOTING_WAITTING = 35. There is also a template block from 0x40 to 0x44, and SYSTEM_FAIL = 0xff. Nothing in the file says which of these mean that audio is flowing and which are error conditions. Code that shows channel state therefore has to repeat comparisons against these members on its own. Each copy is another chance to miss the template block, or to mistake an unnamed value such as 6 or 12 for a failure.

I want the classification to live next to the enum as two extension methods. Callers can then write status.IsConnected() or status.IsFailure() on a value they have already cast. I prefer extensions to a switch helper on some manager class, because the meaning belongs to the enum itself. I could have added flag-like members to the enum. That would change its numbering story, and the existing values must stay exactly as they are, since they come off the wire. A static class at namespace level keeps the enum untouched. Nothing that casts or compares these values today changes.

IsConnected is true for DYNAMIC, STATIC and MANUAL. Those are the named states where a subscription is established. IsFailure is true for RESOLVE_FAIL and for the contiguous run from NO_CONNECTION to SUBSCRIBE_SELF_POLICY. It is also true for TEMPLATE_MISMATCH_DEVICE through TEMPLATE_FULL, and for SYSTEM_FAIL. The contiguous runs can use ordered comparisons on the enum, because C# compares enums by their underlying values. That holds as long as the runs stay contiguous, and the existing summaries already warn that inserting a member shifts later values. Some states are transitional: UNRESOLVED, RESOLVED, IDLE, IN_PROGRESS and DANTE_ROOTING_WAITTING. Those, NONE and SUBSCRIBE_SELF answer false to both methods. So do the unnamed values 5, 6 and 11 to 13, since a number with no name should not be reported as a known error.

Some examples. A status of 9 is DYNAMIC: today the caller has to know that 9 is good, and under the new methods IsConnected gives true and IsFailure gives false. A status of 0x42 is TEMPLATE_MISSING_CHANNEL, which lies in the template block: IsFailure gives true. A raw 12 becomes an enum value with no name, and both methods give false. The value 35 is DANTE_ROOTING_WAITTING: it is outside the NO_CONNECTION to SUBSCRIBE_SELF_POLICY run, so it is not a failure and not connected.

A test should check every named member against the expected answer for both methods. It should also check the unnamed values 5, 6, 11, 12 and 13, and the boundary members NO_CONNECTION, SUBSCRIBE_SELF_POLICY, TEMPLATE_MISMATCH_DEVICE and TEMPLATE_FULL, so that a later renumbering shows up. The enum summary should mention that this grouping exists, so that whoever adds a member knows to place it in the classification too.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Members without an explicit value count on from the one before, so reordering or inserting a
     /// member shifts every later value. For example IDLE = 7 makes IN_PROGRESS 8, DYNAMIC 9 and
-    /// STATIC 10.
+    /// STATIC 10. DanteChannelStatusExtensions groups the values into connected and failed; a new
+    /// member has to be placed in that grouping as well.
     /// </summary>
     public enum DanteChannelStatus
     {
@@ -65,6 +66,39 @@
     };
 
     /// <summary>
+    /// Groups DanteChannelStatus values so callers need not repeat the numeric ranges.
+    /// Unnamed values and transitional states count as neither connected nor failed.
+    /// </summary>
+    public static class DanteChannelStatusExtensions
+    {
+        /// <summary>
+        /// True when the subscription is established: DYNAMIC, STATIC or MANUAL.
+        /// </summary>
+        public static bool IsConnected(this DanteChannelStatus status)
+        {
+            return status == DanteChannelStatus.DANTE_RXSTATUS_DYNAMIC
+                || status == DanteChannelStatus.DANTE_RXSTATUS_STATIC
+                || status == DanteChannelStatus.DANTE_RXSTATUS_MANUAL;
+        }
+
+        /// <summary>
+        /// True for RESOLVE_FAIL, NO_CONNECTION through SUBSCRIBE_SELF_POLICY, the template
+        /// values 0x40 to 0x44 and SYSTEM_FAIL.
+        /// </summary>
+        public static bool IsFailure(this DanteChannelStatus status)
+        {
+            if (status == DanteChannelStatus.DANTE_RXSTATUS_RESOLVE_FAIL
+                || status == DanteChannelStatus.DANTE_RXSTATUS_SYSTEM_FAIL)
+                return true;
+            if (status >= DanteChannelStatus.DANTE_RXSTATUS_NO_CONNECTION
+                && status <= DanteChannelStatus.DANTE_RXSTATUS_SUBSCRIBE_SELF_POLICY)
+                return true;
+            return status >= DanteChannelStatus.DANTE_RXSTATUS_TEMPLATE_MISMATCH_DEVICE
+                && status <= DanteChannelStatus.DANTE_RXSTATUS_TEMPLATE_FULL;
+        }
+    }
+
+    /// <summary>
     /// Numbering starts at 1, so default(DanteNetworkMode), which is 0, matches no named member.
     /// </summary>
     public enum DanteNetworkMode
